When the keyboard provider refuses the layout at startup, or when a keyboard is plugged in or reset, the manager logs an error and leaves it at that. The keyboard then stays on the wrong layout until someone replugs it or picks another layout, although a device that has only just appeared may accept the layout a moment later.

Have the manager try again by itself in those two cases, a limited number of times with growing pauses, and stop once a layout has been applied. A failed user request must still report its failure at once, without later attempts.

The layout reaches the system through `TrySetKeyboardLayout`, which answers with a bool. When it answers false, the queued path and the initialization path do the same thing: they log "Failed to set keyboard to ..." and return `Failure`. That is the end of the matter for the manager, whoever asked for the layout.

For a user request this is fine, because the outcome goes back through the entry's `TaskCompletionSource` and the person can choose again. A re-apply triggered by a USB event has nobody waiting on it, so its `Failure` has no reader. Initialization does have a caller, but that caller probably cannot do much with the result beyond logging it, and this still has to be checked on the startup side.

The moment of a hot-plug is also a likely time for a refusal. The event says the device was added, not that every layer above it is ready. The same goes for startup, when the session may still be coming up. I am inferring this from the nature of the operation, but the cost of being wrong is small: a few extra calls to a provider that has already said no.

So I want a failed re-apply to go back on the queue after a pause. I keep it on the queue rather than looping inside the failure branch, because `ProcessConsumption` handles entries there and a sleep in it would probably hold up a user change behind it. Waiting outside and enqueuing a fresh entry keeps the actual work where it already runs.

The entry type already has nearly everything needed. An entry with `Reapply` set and no layout uses the stored layout at the time it is processed, as `layout ?? this.BaseObject.KeyboardLayout` shows. A retry is just such an entry, with a `RetryCount` on top. Because the layout is looked up late, a retry cannot bring back an older choice if the user changes the layout during the pause.

The retry decision belongs in the branch where the provider refuses, not in `ProcessConsumption` on any `Failure`. `ProcessKeyboardLayoutChanged` can also fail because the layout matches none of the available ones, and waiting will not cure that. Deciding at the provider call keeps the two causes apart, at the price of one more parameter. The `reapply` flag is in hand there too, so a refused user request skips scheduling and returns `Failure` immediately, as now.

The pauses go into an array, `ReapplyRetryDelays`, with 1, 2 and 5 seconds, and its length is the limit. A separate maximum would be a second number to keep in step. Three retries spread over about eight seconds should cover a device that settles slowly, without hammering a provider that is broken for good.

Take a keyboard plugged in while the provider refuses twice and then accepts. Today the first refusal logs the error, yields `Failure`, and nothing more follows from that event. With the retry in place, the entry has `RetryCount` 0, so a new one with `RetryCount` 1 is queued after 1 second. That one is refused as well, so an entry with `RetryCount` 2 follows after 2 more seconds, and it succeeds. If the provider never accepts, the entry with `RetryCount` 3 fails, 3 is not below the array length, and the manager logs that it gives up after four calls in all.

Initialization needs the same treatment but must keep its result. `InitKeyboardLayout` still returns `Failure` straight away, so startup does not wait for the pauses. It only calls the scheduler with 0 first. From then on the retry is an ordinary re-apply, including the match against the available layouts. A stored layout that is not in that list therefore gets one queued attempt, ends in the "does not exist" warning and is not scheduled again.

Several devices can appear together, and each may fail. Without care, every failure would start its own chain of retries. I keep a single `pendingRetry` reference instead: each new failure replaces it, and a delayed entry is queued only if it is still the one referenced. A device that arrives late thus starts its own full series of pauses, and the older wait quietly ends. There is a narrow window in which an older retry is already on the queue when a newer failure replaces it. If that older one then fails with retries left, its successor takes over with fewer attempts remaining. That only shortens the series and never lengthens it, so I accept it.

A success has to end the waiting. Once `ProcessConsumption` sees `Success`, whether from a user change or from another re-apply, it clears `pendingRetry`, and the sleeping entry finds it has been superseded. Otherwise the layout would be set once more for nothing, and observers would probably get another change event. `AlreadyDone` does not clear it, since that outcome does not say the provider has accepted anything since the refusal.

The field is touched from the queue, from the thread that initializes and from the timer continuation, so it is `volatile`. I do not need a lock. The worst interleaving is a retry that passes its check just before a success clears the field, and the result is one redundant re-apply of the stored layout. The comparison is by reference, because the question is whether it is the very same entry.

The delayed task is deliberately not awaited. If the service shuts down during a pause, the entry may be enqueued on a queue that is closing. How `EnqueueItem` behaves then has to be checked, but an exception there would stay in the discarded task and not reach the code that scheduled it. I considered a way to cancel the wait on shutdown, but with a longest pause of 5 seconds it does not seem worth another lifecycle concern in this class.

Tests should pin down the two entry points first: a provider that refuses once and then accepts ends up called twice after a USB add event, and likewise after initialization, with initialization still returning `Failure`. A refused user change must yield `Failure` and no further provider call after the first pause. A user change that succeeds during a pause must leave no later call. A provider that always refuses must see exactly four calls for one event. With fixed pauses, that last test takes about eight seconds of real time, which is tolerable for one case. Existing tests with a refusing provider probably finish well inside the first second, so they should not notice the change.

@@ -4,7 +4,9 @@
  * the stored layout, or the default when none is stored, and fires the first event.
  * SetKeyboardLayout queues a user change. Adding or resetting a keyboard or composite USB device
  * queues a re-apply that carries no layout. Each queued change is matched against the available
- * layouts, applied, saved together with the in-memory data, and published.
+ * layouts, applied, saved together with the in-memory data, and published. When the provider
+ * refuses the layout at initialization or in a re-apply, a re-apply is queued again after a
+ * delay, for a limited number of times. A refused user change is never retried.
  */
 namespace AppService.Locale;
 
@@ -50,6 +52,23 @@
     private readonly List<KeyboardLayout> availableLayouts;
 
     /// <summary>
+    /// Pauses before each retry of a refused re-apply. The number of entries is also the maximum
+    /// number of retries.
+    /// </summary>
+    private static readonly System.TimeSpan[] ReapplyRetryDelays =
+    {
+        System.TimeSpan.FromSeconds(1),
+        System.TimeSpan.FromSeconds(2),
+        System.TimeSpan.FromSeconds(5),
+    };
+
+    /// <summary>
+    /// The most recently scheduled retry, or null when a layout was applied since. A delayed retry
+    /// is queued only while it is still referenced here.
+    /// </summary>
+    private volatile ChangeKeyboardLayoutEntry pendingRetry;
+
+    /// <summary>
     /// The queue entry for setting the keyboard layout.
     /// </summary>
     private class ChangeKeyboardLayoutEntry : ManagerEntry<InternalTypes.Device.OperationOutcome>
@@ -63,6 +82,11 @@
         /// Gets or inits whether the layout should be applied even if the current layout is the same.
         /// </summary>
         public bool Reapply { get; init; }
+
+        /// <summary>
+        /// Gets or inits which retry of a refused re-apply this is; 0 for a first attempt.
+        /// </summary>
+        public int RetryCount { get; init; }
     }
 
     public LocaleManager(
@@ -137,7 +161,13 @@
         {
             this.Logger.LogInformation("{ManagerTag} Change keyboard event.", this.ManagerTag);
 
-            var outcome = this.ProcessKeyboardLayoutChanged(layoutEntry.Layout, layoutEntry.Reapply);
+            var outcome = this.ProcessKeyboardLayoutChanged(layoutEntry.Layout, layoutEntry.Reapply, layoutEntry.RetryCount);
+
+            // The provider accepted a layout, so a retry that is still waiting is not needed.
+            if (outcome == OperationOutcome.Success)
+            {
+                this.pendingRetry = null;
+            }
 
             // Unblock the awaiting thread
             layoutEntry.TaskCompletionSource.SetResult(outcome);
@@ -148,7 +178,7 @@
         }
     }
 
-    private InternalTypes.Device.OperationOutcome ProcessKeyboardLayoutChanged(KeyboardLayout layout, bool reapply)
+    private InternalTypes.Device.OperationOutcome ProcessKeyboardLayoutChanged(KeyboardLayout layout, bool reapply, int retryCount)
     {
         // A queued USB re-apply carries no layout, so the stored layout is used instead.
         var layoutToApply = layout ?? this.BaseObject.KeyboardLayout;
@@ -177,6 +207,14 @@
         if (!this.keyboardProvider.TrySetKeyboardLayout(this.mapper.Map<LinuxExt.KeyboardLayout>(availableLayout), !reapply))
         {
             this.Logger.LogError("Failed to set keyboard to {ParentName}{LayoutName}.", availableLayout.IsVariant ? availableLayout.ParentLayoutCode + "_" : string.Empty, availableLayout.Name);
+
+            // Nobody waits for the outcome of a re-apply, so it is retried here. A user request
+            // reports its failure to the caller instead.
+            if (reapply)
+            {
+                this.ScheduleReapplyRetry(retryCount);
+            }
+
             return InternalTypes.Device.OperationOutcome.Failure;
         }
 
@@ -207,6 +245,10 @@
         if (!this.keyboardProvider.TrySetKeyboardLayout(this.mapper.Map<LinuxExt.KeyboardLayout>(layoutToApply), false))
         {
             this.Logger.LogError("Failed to set keyboard to {ParentName}{LayoutName}.", layoutToApply.IsVariant ? layoutToApply.ParentLayoutCode + "_" : string.Empty, layoutToApply.Name);
+
+            // The failure is still returned at once; the retries run later on the queue.
+            this.ScheduleReapplyRetry(0);
+
             return InternalTypes.Device.OperationOutcome.Failure;
         }
 
@@ -215,6 +257,50 @@
         this.SignalInternalDataChanged(this, DataOperation.Modify, layoutToApply, null);
 
         return InternalTypes.Device.OperationOutcome.Success;
+    }
+
+    /// <summary>
+    /// Schedules the next retry after the provider refused a layout, unless all retries are used up.
+    /// </summary>
+    /// <param name="retryCount">The number of retries already made.</param>
+    private void ScheduleReapplyRetry(int retryCount)
+    {
+        if (retryCount >= ReapplyRetryDelays.Length)
+        {
+            this.Logger.LogError("{ManagerTag} Giving up on the keyboard layout after {RetryCount} retries.", this.ManagerTag, retryCount);
+            return;
+        }
+
+        var delay = ReapplyRetryDelays[retryCount];
+
+        // Carries no layout, so the layout stored at the time of the retry is applied.
+        var retry = new ChangeKeyboardLayoutEntry { Reapply = true, RetryCount = retryCount + 1 };
+
+        // Replaces a retry that is still waiting, so several failing devices share one chain.
+        this.pendingRetry = retry;
+
+        this.Logger.LogInformation("{ManagerTag} Retrying the keyboard layout in {Delay}.", this.ManagerTag, delay);
+
+        // Not awaited; the caller must not be held up by the delay.
+        _ = this.EnqueueRetryAfterDelayAsync(retry, delay);
+    }
+
+    /// <summary>
+    /// Waits for the delay and queues the retry if it has not been superseded meanwhile.
+    /// </summary>
+    /// <param name="retry">The retry to queue.</param>
+    /// <param name="delay">The time to wait first.</param>
+    private async Task EnqueueRetryAfterDelayAsync(ChangeKeyboardLayoutEntry retry, System.TimeSpan delay)
+    {
+        await Task.Delay(delay).ConfigureAwait(false);
+
+        // A layout was applied or a newer retry was scheduled during the delay.
+        if (!ReferenceEquals(this.pendingRetry, retry))
+        {
+            return;
+        }
+
+        await this.EnqueueItem(retry, DeviceEventsPriority.DeviceChange).ConfigureAwait(false);
     }
 
     private void UsbReceiverProvider_UsbDeviceChangedHandler(object sender, UsbDeviceChangedEventArgs e)
